When none of the ranking lists has any entries, refreshing the union ranking window leaves it pointing at whatever list it picked last time. A player can then be shown rows from an earlier ranking although there is currently nothing to rank, which is misleading because old standings look like current ones. After a refresh with no ranking data at all, the window should work from an empty list. When at least one list has entries, the choice and its order must stay exactly as they are today. The comments that describe the old behaviour should be brought into line.

Refresh decides which ranking the window shows by walking a chain of count checks that starts at worldFightList and ends at boxList. The first list with a count other than zero is assigned to myInfoList, and base.Refresh runs afterwards on whatever myInfoList holds. The last link is itself conditional: boxList is only assigned when boxList.Count is not zero. So there is one path through the method that assigns nothing, and the comment above the chain says so openly: if every list is empty, myInfoList keeps its previous value.

That path is the defect. A refresh is supposed to bring the window in line with the ranking data that exists now, yet in the all-empty case it silently reuses the result of an earlier refresh. The base refresh then receives a list that no longer reflects the data in GameCenter.rankingMng. It probably builds its rows from myInfoList, so the likely outcome is old rows staying on screen when there should be none.

Whether a player sees this depends on how the ranking manager empties its lists, which still has to be checked. If it clears a list in place, myInfoList refers to the same object and becomes empty along with it, so the omission does no harm. If it puts a new list object in the property, myInfoList still refers to the old object with all its entries. The window should not depend on that detail of the manager, and making the selection complete removes the dependency.

Take a concrete sequence. On the first refresh worldFightList holds 3 entries, so myInfoList points at that list. Then worldFightList is replaced by a new empty list and all the others are empty too. Under the present lines the second refresh fails every check, assigns nothing, and base.Refresh runs with the old list of 3 entries. Under the new lines the same refresh falls through to the final branch, myInfoList becomes boxList, whose count is 0, and base.Refresh runs with nothing to show.

The remedy I want is to make the last branch unconditional. By the time control gets there, every earlier list has been found empty, so boxList is right in both remaining situations: if it has entries it is the list to show, exactly as now, and if it has none it is an empty list. It is also already assigned to myInfoList in this very place, so its type is known to fit and no new object or type name is needed.

I considered setting myInfoList to null instead. That would get rid of the stale reference, but it hands the base refresh a value that it may not be prepared for, and I would have to confirm how it copes. Creating a fresh empty list would avoid that risk, but it allocates on each empty refresh and repeats a type that this method never needs to spell out. Skipping base.Refresh when nothing is found would be worse, because the old rows would probably then never be taken down.

Another possibility is to assign a default before the chain and let the branches override it. That gives the same final value, but it writes myInfoList twice on most refreshes and makes the last conditional branch redundant. A closing else states the intent more directly: exactly one assignment happens on every refresh, and no path leaves the old value in place.

The order of preference is a separate matter and I leave it alone. With 3 entries in worldFightList and 5 in levList, worldFightList is chosen before and after, as the comment in the method already explains. With 2 entries in boxList and nothing anywhere else, boxList is chosen before and after. Only the case where every list is empty changes its result.

Two smaller edge cases deserve a thought. If the very first refresh finds no data, myInfoList today stays at whatever it started with; afterwards it is an empty list, which should be at least as safe for the base refresh, though I would confirm that it accepts a count of zero. The other is that boxList.Count is no longer read at the end of the chain. That only matters if boxList could be null, and the present code already assumes that it is not, since it reads the count without a check.

The comments need to follow, because the one in Refresh describes the stale value as the actual behaviour and the file header only mentions a non-empty list. A test should fill one list, refresh, swap in empty lists, refresh again and check that myInfoList has a count of 0. It should also pin that a filled boxList is still picked when it is the only one with entries, and that worldFightList still wins over levList when both are filled.

@@ -1,7 +1,8 @@
 /*
  * A ranking window that shows one ranking list. Refresh points myInfoList at the first non-empty
- * list held by GameCenter.rankingMng, checked in a fixed order, then hands over to the base
- * refresh; rows are built with RankingSingle.CreateNewUnion.
+ * list held by GameCenter.rankingMng, checked in a fixed order, or at an empty list when none of
+ * them has entries, then hands over to the base refresh; rows are built with
+ * RankingSingle.CreateNewUnion.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 
     #region protected function
 
+    /// <summary>
+    /// Chooses the list to show and refreshes the window. myInfoList is assigned on every call, so
+    /// a list picked by an earlier refresh is never carried over.
+    /// </summary>
     protected override void Refresh()
     {
         // Lists are checked in order from worldFightList to boxList and the first with entries
         // wins, so when worldFightList and levList both hold data, levList is not chosen. If every
-        // list is empty, myInfoList is not assigned here and keeps its previous value.
+        // list is empty, myInfoList ends up at the empty boxList.
         if (GameCenter.rankingMng.worldFightList.Count != 0)
         {
             myInfoList = GameCenter.rankingMng.worldFightList;
@@ -93,12 +98,15 @@
         {
             myInfoList = GameCenter.rankingMng.admiredList;
         }
-        else if (GameCenter.rankingMng.boxList.Count != 0)
+        else
         {
+            // No count check here: every other list is empty, so boxList is either the one to show
+            // or an empty list that replaces whatever the previous refresh picked.
             myInfoList = GameCenter.rankingMng.boxList;
         }
 
-        // Runs after myInfoList is chosen, so the base refresh sees the newly picked list.
+        // Runs after myInfoList is chosen, so the base refresh sees the newly picked list, even
+        // when that list is empty.
         base.Refresh();
     }
 
